Sub- and superscript groups in StyledTextGroup only half support inline layout elements. Appending an element directly throws, while one that arrives inside another group is accepted and then vanishes from the built segments. A sub- or superscript run sitting right before an element makes segment building fail on a null reference. Elements should be accepted on both sides and survive, in position order, into the output. Types that are still unsupported must keep throwing. An append that is rejected, or that brings no items, must not leave the group claiming sub- or superscript content it does not hold.

A StyledTextGroup has main leaves plus two side groups, primary for subscript and secondary for superscript. The main leaves treat text runs and LayoutElement objects as equals. The side groups do not, and the way they differ depends on how the element gets there, which tells me this is a gap and not a rule.

The first route is a direct append. AppendToPrimary and AppendToSecondary test for TextRunEnumerator, then for StyledTextGroup, and throw InvalidOperationException for the rest, so a LayoutElement is refused. The second route is an append of a StyledTextGroup. There the methods copy every main leaf of the incoming group without looking at its type, so a LayoutElement among those leaves lands in the side group with no complaint.

Having got in, the element is lost later. CollectSegments walks primaryItems and secondaryItems, casts each current item to TextRunEnumerator, and does nothing when the cast fails. The side group therefore holds something that never reaches the segment list, and no caller is told. Losing content silently is worse than the exception on the direct route.

There is a third fault that matters more once elements are kept. In BuildSegments, when an element ends an open text run and that run is sub- or superscript, the code calls current.SetReference(segment.GetReference()). At that point segment is the result of casting the element to TextSegment, so it is null and the call fails. Keeping side elements without touching this would turn some silent losses into crashes, because a script run followed by an element from its own side group is the natural order.

Take a host group with a main run "x", and append to its primary side a StyledTextGroup with a run "n" and an element E, laid out left to right. Under the present lines primaryItems receives both n and E, but CollectSegments produces only the segments for x and n. E is gone. Under the new lines the list holds x, n and E. When E is reached, n is closed and emitted with the reference it already has, and E follows as its own entry.

Now take a fresh group and call AppendToPrimary with E directly. Today hasPrimary becomes true, an empty ShapeGroup is created, and then the exception is thrown. With the change, primaryItems is created holding E, hasPrimary is true, and nothing is thrown.

That second example also shows the bookkeeping problem. Both methods set their flag and create the side group before they know whether the argument is usable. If the caller catches the exception, the object claims a side group with nothing in it. Appending an empty StyledTextGroup has the same effect without any exception. Code that trusts the flag and asks for the first side item is then on thin ice.

I could add a LayoutElement branch to each append method and move the flag assignment down. That means making the same correction twice in two bodies that differ only in the flag they set, the field they fill and the second argument for the message, and the current inconsistency is easier to miss in such copies. I prefer one private helper, AppendToSide, which takes the item and a reference to the side group. It gathers what is to be added, returns false for an unsupported type before touching anything, and creates the ShapeGroup only if there is at least one item.

Each public method keeps its own throw statement, since the two pass different second arguments when building the message. The helper only reports acceptance. After that check, each method derives its flag from whether its side group exists. A rejected append on a group that already has primary items leaves both the items and the flag alone, because the exception leaves the method before the assignment.

To flatten an incoming group I need its main leaves, then secondary items, then primary items. That is the order the append methods use today, and it is also the order in which the Text getter builds its list before handing it to ListSorter. So I put that walk in CollectAllItems and let Text use it too. The list Text sorts has the same contents in the same starting order, so its result does not move for a group that really has side items.

In CollectSegments I keep the two side loops and give each an extra branch for LayoutElement. Runs still become Subscript or Superscript segments as before. The element is stored as it is, with no script state, because an element is not a TextSegment and has nowhere to carry one. The existing sort by segmentComparer then puts it in place among the rest. That comparer already has to cope with elements from the main leaves, so I expect no trouble there.

For the null reference, the question is what a script segment should do when an element follows. Borrowing a reference makes sense only when a text segment comes next. I considered looking past the element for the next text, but the element breaks the run, and tying a subscript to text on its far side would be a guess. Keeping its own reference is the modest choice. Regular segments are unaffected, since the condition never applied to them.

Callers will notice a few things. A LayoutElement passed directly to either append method no longer throws. Output can contain elements that used to be dropped. A group that has only been given an empty StyledTextGroup no longer sets the side flag, so Text takes the plain base.Text path for it. Null and every other unsupported type still raise InvalidOperationException. Whatever consumes the built list probably handles elements already, given that main leaves can supply them, but that is worth a check.

Tests should pin down each route on both sides: an element appended directly, one arriving inside a group, and their presence once and in order in the built list. A subscript run followed by a main element should build without failing. A rejected type on a fresh group should throw and leave the side flag false, and an empty group should be accepted and leave it false as well. A last case should append a group with all three kinds of content and confirm that Text still joins everything.

@@ -1,6 +1,6 @@
 /*
  * Groups laid-out text runs and layout elements into one unit, with two optional side groups of
- * runs: a primary group whose runs become subscript segments and a secondary group whose runs
+ * the same: a primary group whose runs become subscript segments and a secondary group whose runs
  * become superscript segments. Add flattens incoming groups into the main leaves and merges
  * another StyledTextGroup's side groups into this one's, while AppendToPrimary and
  * AppendToSecondary fill the side groups directly. Every change rebuilds a cached rectangle from
@@ -30,14 +30,14 @@
         /// </summary>
         private static float styleThreshold;
         /// <summary>
-        /// Set on the first AppendToPrimary call and never cleared; primaryItems is created at the
-        /// same time.
+        /// Set once AppendToPrimary has stored an item and never cleared; primaryItems stays null
+        /// until then.
         /// </summary>
         private bool hasPrimary;
         private ShapeGroup primaryItems;
         /// <summary>
-        /// Set on the first AppendToSecondary call and never cleared; secondaryItems is created at
-        /// the same time.
+        /// Set once AppendToSecondary has stored an item and never cleared; secondaryItems stays
+        /// null until then.
         /// </summary>
         private bool hasSecondary;
         private ShapeGroup secondaryItems;
@@ -178,48 +178,16 @@
         }
 
         /// <summary>
-        /// Adds a run, or every item of a StyledTextGroup (leaves, secondary and primary alike), to
-        /// the primary group; any other type throws.
+        /// Adds a run, a layout element, or every item of a StyledTextGroup (leaves, secondary and
+        /// primary alike), to the primary group; any other type throws.
         /// </summary>
         internal void AppendToPrimary(LayoutItem A_0)
         {
-            hasPrimary = true;
-            if (primaryItems == null)
-            {
-                primaryItems = new ShapeGroup();
-            }
-            // The side group takes only runs, so nested groups are flattened here one level at a
-            // time.
-            if (A_0 is TextRunEnumerator)
-            {
-                primaryItems.Add(A_0);
-            }
-            else if (A_0 is StyledTextGroup)
-            {
-                StyledTextGroup group = (StyledTextGroup)A_0;
-                for (int i = 0; i < group.LeafCount(); i++)
-                {
-                    primaryItems.Add(group.GetItem(i));
-                }
-                if (group.hasSecondary)
-                {
-                    for (int j = 0; j < group.secondaryItems.LeafCount(); j++)
-                    {
-                        primaryItems.Add(group.secondaryItems.GetItem(j));
-                    }
-                }
-                if (group.hasPrimary)
-                {
-                    for (int k = 0; k < group.primaryItems.LeafCount(); k++)
-                    {
-                        primaryItems.Add(group.primaryItems.GetItem(k));
-                    }
-                }
-            }
-            else
+            if (!AppendToSide(A_0, ref primaryItems))
             {
                 throw new InvalidOperationException(PdfNamedAction.b("\u10d76/¯脱è \u0016ä", 5));
             }
+            hasPrimary = primaryItems != null;
             // Bounds are refreshed because primary items can move the top, left and right edges.
             // The cached font style is not cleared, since it counts only the main leaves.
             RecalculateBounds();
@@ -231,42 +199,71 @@
         /// </summary>
         internal void AppendToSecondary(LayoutItem A_0)
         {
-            hasSecondary = true;
-            if (secondaryItems == null)
-            {
-                secondaryItems = new ShapeGroup();
-            }
-            if (A_0 is TextRunEnumerator)
-            {
-                secondaryItems.Add(A_0);
+            if (!AppendToSide(A_0, ref secondaryItems))
+            {
+                throw new InvalidOperationException(PdfNamedAction.b("\u10d76/¯脱è \u0016ä", 6));
+            }
+            hasSecondary = secondaryItems != null;
+            RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Puts a run, a layout element, or every item of a StyledTextGroup into the given side
+        /// group, which is created only when there is an item to hold. Returns false, with no state
+        /// change, for any other type.
+        /// </summary>
+        private static bool AppendToSide(LayoutItem A_0, ref ShapeGroup A_1)
+        {
+            ArrayList items = new ArrayList();
+            if (A_0 is TextRunEnumerator || A_0 is LayoutElement)
+            {
+                items.Add(A_0);
             }
             else if (A_0 is StyledTextGroup)
             {
-                StyledTextGroup group = (StyledTextGroup)A_0;
-                for (int i = 0; i < group.LeafCount(); i++)
-                {
-                    secondaryItems.Add(group.GetItem(i));
-                }
-                if (group.hasSecondary)
-                {
-                    for (int j = 0; j < group.secondaryItems.LeafCount(); j++)
-                    {
-                        secondaryItems.Add(group.secondaryItems.GetItem(j));
-                    }
-                }
-                if (group.hasPrimary)
-                {
-                    for (int k = 0; k < group.primaryItems.LeafCount(); k++)
-                    {
-                        secondaryItems.Add(group.primaryItems.GetItem(k));
-                    }
-                }
+                items = ((StyledTextGroup)A_0).CollectAllItems();
             }
             else
             {
-                throw new InvalidOperationException(PdfNamedAction.b("\u10d76/¯脱è \u0016ä", 6));
-            }
-            RecalculateBounds();
+                return false;
+            }
+            if (items.Count > 0 && A_1 == null)
+            {
+                A_1 = new ShapeGroup();
+            }
+            foreach (LayoutItem item in items)
+            {
+                A_1.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every item of this group in a new list: main leaves first, then secondary items,
+        /// then primary items.
+        /// </summary>
+        private ArrayList CollectAllItems()
+        {
+            ArrayList items = new ArrayList();
+            for (int i = 0; i < LeafCount(); i++)
+            {
+                items.Add(GetItem(i));
+            }
+            if (hasSecondary)
+            {
+                for (int j = 0; j < secondaryItems.LeafCount(); j++)
+                {
+                    items.Add(secondaryItems.GetItem(j));
+                }
+            }
+            if (hasPrimary)
+            {
+                for (int k = 0; k < primaryItems.LeafCount(); k++)
+                {
+                    items.Add(primaryItems.GetItem(k));
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -489,10 +486,9 @@
                             }
                             current.SetText(pending.ToString());
                             current.SetCharCount(current.GetCharCount() + addedLength);
-                            if (current.GetSuperscriptState() != SuperscriptStateEnum.Regular)
-                            {
-                                current.SetReference(segment.GetReference());
-                            }
+                            // segment is null here because the entry is an element, so a sub- or
+                            // superscript segment has no following text to take a reference from
+                            // and keeps its own.
                             result.Add(current);
                         }
                         // An element breaks any text run, so both trackers are cleared before the
@@ -535,8 +531,8 @@
 
         /// <summary>
         /// Wraps primary runs as Subscript, secondary runs as Superscript and main runs as Regular;
-        /// main-leaf layout elements are kept as they are. The combined list is then sorted so that
-        /// positions, not groups, decide the order.
+        /// layout elements from all three groups are kept as they are. The combined list is then
+        /// sorted so that positions, not groups, decide the order.
         /// </summary>
         private ArrayList CollectSegments(bool A_0)
         {
@@ -550,6 +546,10 @@
                     {
                         arrayList.Add(new TextSegment(run, A_0, SuperscriptStateEnum.Subscript));
                     }
+                    else if (item.GetCurrent() is LayoutElement)
+                    {
+                        arrayList.Add(item.GetCurrent());
+                    }
                 }
             }
             if (hasSecondary)
@@ -560,6 +560,10 @@
                     if (run != null)
                     {
                         arrayList.Add(new TextSegment(run, A_0, SuperscriptStateEnum.Superscript));
+                    }
+                    else if (item2.GetCurrent() is LayoutElement)
+                    {
+                        arrayList.Add(item2.GetCurrent());
                     }
                 }
             }
@@ -621,25 +625,7 @@
                 {
                     return base.Text;
                 }
-                ArrayList arrayList = new ArrayList();
-                for (int i = 0; i < LeafCount(); i++)
-                {
-                    arrayList.Add(GetItem(i));
-                }
-                if (hasSecondary)
-                {
-                    for (int j = 0; j < secondaryItems.LeafCount(); j++)
-                    {
-                        arrayList.Add(secondaryItems.GetItem(j));
-                    }
-                }
-                if (hasPrimary)
-                {
-                    for (int num = 0; num < primaryItems.LeafCount(); num++)
-                    {
-                        arrayList.Add(primaryItems.GetItem(num));
-                    }
-                }
+                ArrayList arrayList = CollectAllItems();
                 ListSorter.Sort(arrayList);
                 StringBuilder stringBuilder = new StringBuilder();
                 for (int k = 0; k < arrayList.Count; k++)
